When the user starts several connections from the connections window at once, the status text says the same thing as for one, and it vanishes as soon as the first attempt ends, although others are still running. The text should stay visible until every attempt started from that window has finished, and should show how many are running when there is more than one. A single attempt should look as it does today.

In connect_Click, a connector that is not connected gets StatusText made visible with "Подключение...", and then the Connect call is queued on the thread pool. When that work item ends, whether it succeeded or threw, it posts an action that sets StatusText to Collapsed. Nothing in the handler stops the user from clicking another row meanwhile, so several work items can be alive together. They all share one text control, and each treats the end of its own attempt as the end of all of them.

Take two connections, A and B, clicked one after the other, with A finishing first. Today the text reads "Подключение..." after both clicks, and A's completion collapses it while B is still trying, so the window looks idle. With a count kept by the window, the first click gives 1 and "Подключение...", and the second gives 2 and "Подключение (2)...". A's completion brings it back to 1 and "Подключение...", and only B's completion reaches 0 and collapses the text. With a single connection the count goes from 0 to 1 to 0, and the user sees exactly the text and the hiding seen now.

A plain int field is enough. The click handler runs on the UI thread and the completion action already goes through Dispatcher.BeginInvoke, so if the count only changes in those two spots it needs no lock or Interlocked call. Lowering it directly in the work item would break that, so the decrement belongs inside the posted action. I considered keeping a set of the connections being attempted, but its size would depend on how IConnectionParams compares, which I would have to check, and the status only needs a number. Visibility and wording should come from one helper that takes a delta, so the two can't drift apart.

The failure path matters most. The catch block posts its dialog and the work item then carries on to the completion action, so a failed attempt is counted out just like a successful one and the count can't get stuck. The dialog is probably modal, but it pumps messages, so the status can still be updated behind it, as it can today. Clicking the same row twice before it connects starts two attempts now and will still do so; the count then shows 2, which is accurate. The disconnect branch never shows the status and stays out of the count.

The count belongs to the window instance. The program creates a new ConnectionsWindow each time it opens one, so a reopened window starts from 0 and says nothing about attempts begun in an earlier one, which is also how the text behaves now. A test should pin down the overlapping case in both finishing orders, one attempt that throws while another is running, and the single attempt with its unchanged text.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly ObservableCollection<IConnectionParams> _connections = new ObservableCollection<IConnectionParams>();
 
+        /// <summary>
+        /// Number of connection attempts started from this window that have not ended yet. It is
+        /// only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private int _runningAttempts;
+
         public ConnectionsWindow()
         {
             InitializeComponent();
@@ -177,6 +183,27 @@
         {
         }
 
+        /// <summary>
+        /// Adds the delta to the number of running attempts and updates the status text to match:
+        /// hidden when none is left, with the number shown when there is more than one. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ChangeRunningAttempts(int delta)
+        {
+            _runningAttempts += delta;
+
+            if (_runningAttempts == 0)
+            {
+                StatusText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            StatusText.Text = _runningAttempts > 1
+                ? "Подключение (" + _runningAttempts + ")..."
+                : "Подключение...";
+            StatusText.Visibility = Visibility.Visible;
+        }
+
         private void connect_Click(object sender, RoutedEventArgs e)
         {
             var connection = ((FrameworkElement)sender).DataContext as IConnectionParams;
@@ -185,8 +212,7 @@
             // background, and a connected one is disconnected synchronously on the UI thread.
             if (!connection.GetDataFeedsConnector().IsConnected)
             {
-                StatusText.Visibility = Visibility.Visible;
-                StatusText.Text = "Подключение...";
+                ChangeRunningAttempts(1);
 
                 // Connect runs on a thread pool thread; the dialog and control changes are posted
                 // back through the Dispatcher because WPF controls may only be touched on their
@@ -205,11 +231,11 @@
                         }));
                     }
 
-                    // Runs after both success and failure, so the status text is hidden once the
-                    // attempt ends.
+                    // Runs after both success and failure, so every attempt is counted out and the
+                    // status text is hidden once the last one ends.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        StatusText.Visibility = Visibility.Collapsed;
+                        ChangeRunningAttempts(-1);
                     }));
                 });
             }
